The report info panel blocks characters such as the slash, colon and period only while they are typed. Text that arrives any other way skips that check, for example a name pasted with Ctrl+V or from the context menu. That text is then written into the project and used to build the default file name. The panel should keep forbidden characters out of the three boxes however the text gets there. A name loaded from an existing project must not be silently altered, but the panel should visibly flag it and let the host form ask whether any box still holds such a character.

Today the only guard on the three boxes is `TextBoxX_KeyPress`. It compares `e.KeyChar` against every entry in `InvalidFileChars`. On a match it sets `Handled` and beeps. That catches keys one at a time and nothing else. Ctrl+V reaches the handler as a control character that is not in the list, so the paste goes through. Context-menu paste and drag-and-drop never raise KeyPress at all. The comment inside the handler admits part of this: only typed keys pass through there. The gap is real and easy to hit. Users tend to copy a file name from a path, and that is exactly where slashes, colons and periods come from.

The result then travels on. `DisplayToObject` copies each box through `Utility.Trim` into the project, and `Utility.Trim` probably only trims whitespace. `DefaultFilename` glues the non-empty boxes together with `StringManipulation.ConcatenateString` and " U ". Take a template of "A", an empty report, and "B/C" pasted into output. Today `DefaultFilename` ends with `ConcatenateString("A", " U ", "B/C")`, carrying the slash into whatever name that becomes.

The natural place to close the gap is `TextChanged`. It fires for every route into a text box: typing, pasting, dropping and programmatic assignment. I keep the KeyPress filter as it is, because it refuses a typed character before it ever appears, and that is the nicer feel for typing. I add a shared `TextBoxX_TextChanged` handler as a second line that strips whatever slipped past. Wiring it the same way as KeyPress keeps the designer pattern, so each box gets one more `+=` line next to its KeyPress line. The doc comment above `InitializeComponent`, which says the three boxes share the KeyPress handler, needs to name both handlers now.

One alternative the code suggests is to clean the text in `DisplayToObject` instead. That would keep bad names out of the project, but the user would see one name in the box and another in the saved data. `DefaultFilename` reads the boxes directly, so it would still see the uncleaned text. Another alternative is to intercept WM_PASTE in a subclass. That only covers one route and would mean replacing the `TextBoxX` fields with a new type. Cleaning on TextChanged covers every route and leaves both readers of the boxes consistent with what is shown.

Cleaning must not touch what `ObjectToDisplay` loads. Its assignments also raise TextChanged, and the KeyPress comment promises that assigned text is not filtered. More importantly, silently rewriting a stored name such as "final.docx" into "finaldocx" on load would change project data the moment someone simply opens it. So I add a `suppressFilter` flag. `ObjectToDisplay` sets it for the duration of its assignments and clears it in a finally block. The handler skips stripping while the flag is set. The early `return` in the null branch has to go, because the tint update after the finally block must run in both branches. The null branch still clears all three boxes to "", as before.

A loaded name with a forbidden character should not pass unnoticed either. So the handler always finishes by recomputing a tint. Any box whose text contains an entry of `InvalidFileChars` gets a light red back colour, and every other box goes back to `Color.White`, which is the colour the designer gives all three. `ObjectToDisplay` also calls the tint update for each box explicitly after loading. TextChanged does not fire when the assigned value equals the current text, and I want the tint to be right either way. For the host form there is a new public `HasInvalidFileChars`. It reports whether any box still holds such a character, so a save button can warn before `DisplayToObject` writes the name back unchanged.

The stripping itself walks the text once. It keeps every character that `Array.IndexOf(InvalidFileChars, c)` does not find, and counts how many removed characters sat before the caret. When the handler writes the cleaned text back, the text box would otherwise jump the caret to the start. So I restore `SelectionStart` to the old caret minus that count. That leaves the caret after the same kept character the user was at. The value can never go past the cleaned length: the kept characters before the caret are a subset of all kept characters. I still wrap it in `Math.Max(0, ...)` as a cheap floor.

Writing the cleaned text back raises TextChanged again, re-entrantly. I set `suppressFilter` around that write too. The inner call then only updates the tint, and there is no loop even if `InvalidFileChars` somehow held a character that appears in the cleaned text. I play the same `SystemSounds.Beep` as the KeyPress path. The user hears the same signal whether a character was refused at the key or dropped from a paste.

The first example: the report box is empty and the user pastes "Q3/summary.v2". The caret lands at 13. The slash and the period are both before it, so two characters go and the box reads "Q3summaryv2", with the caret at 11, the end. Under the present lines the box keeps "Q3/summary.v2", and `DisplayToObject` writes that into `ReportFilename`. Back in the earlier case with template "A" and a pasted output of "B/C", the output now reads "BC". `DefaultFilename` therefore calls `ConcatenateString("A", " U ", "BC")`. `DefaultFilename` itself is untouched and simply reads cleaner boxes.

The second example is a project whose `ReportFilename` is "final.docx". `ObjectToDisplay` shows "final.docx" exactly, the report box turns light red, and `HasInvalidFileChars` returns true. If the user then types "x" at the end, KeyPress lets it through. TextChanged runs unsuppressed and sees the period, and the box becomes "finaldocxx" with the caret at 10 and a beep, after which the tint clears. Touching a loaded bad name cleans it. That matches the rule that these characters cannot be entered at all, and it is the point where the user is actively editing anyway. A null `ReportFilename` from a project assigns null, which the text box treats as empty. `ContainsInvalidFileChars` also guards null and empty, so the tint check cannot throw.

Since `InvalidFileChars` is a public mutable static, the handler reads it live on every change, just as KeyPress does. The period stays forbidden in all three boxes. That is the present policy, so it is not mine to loosen here. The duplicated double quote in the array is harmless for both `IndexOf` and `IndexOfAny`.

`StringBuilder` needs `System.Text`, so that import comes in. The file header describes the control's behaviour, and it has to mention the paste cleaning, the tint and `HasInvalidFileChars`. The KeyPress comment changes to say that pasted text is handled by the TextChanged handler, while assigned text is still not filtered. `DisplayToObject`, `DefaultFilename` and the public `InvalidFileChars` keep their signatures and meaning. Anything calling them today gets the same results for text that was typed.

A test should set each box's `Text` directly, which stands in for a paste, to a mix like "a/b:c". It should check that the box ends up as "abc" and that `SelectionStart` equals the kept characters before the original caret. It should also load a project with "x.y" through `ObjectToDisplay`, check that the text stays "x.y", that `HasInvalidFileChars` is true and that `BackColor` is not white, and then that loading a null project clears all three boxes and resets the colour to white.

@@ -3,11 +3,15 @@
  * ObjectToDisplay copies a project's names into the boxes, or clears them for null, and
  * DisplayToObject writes the boxes back, each value read through Utility.Trim. DefaultFilename
  * builds a combined name from the boxes that are not empty. A shared KeyPress handler stops
- * characters listed in InvalidFileChars from being typed into any of the boxes.
+ * characters listed in InvalidFileChars from being typed into any of the boxes, and a shared
+ * TextChanged handler strips them from text that arrives any other way, such as a paste.
+ * Names loaded through ObjectToDisplay are kept as they are, but a box holding such a
+ * character is tinted and HasInvalidFileChars reports it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SydaVan.SwiftBase.Helpers;
 
@@ -20,6 +24,17 @@
         /// question mark, angle brackets, pipe, caret, percent and period.
         /// </summary>
         public static char[] InvalidFileChars = "\\\"\"/:*?<>|^%.".ToCharArray();
+
+        /// <summary>
+        /// Back colour of a box whose text still holds a character from InvalidFileChars.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.FromArgb(255, 220, 220);
+
+        /// <summary>
+        /// While true, TextBoxX_TextChanged leaves the text alone and only updates the tint. Set
+        /// while ObjectToDisplay loads a project and while the handler writes back cleaned text.
+        /// </summary>
+        private bool suppressFilter = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanelReport;
@@ -47,21 +62,35 @@
             project.OutputFilename = Utility.Trim(txtOutput);
         }
 
+        /// <summary>
+        /// Shows the project's names exactly as stored, even when they hold characters from
+        /// InvalidFileChars; such a box is tinted instead of cleaned. A null project clears all three.
+        /// </summary>
         public void ObjectToDisplay(SydaVan.SwiftBase.DataDefinitions.Output.Project project)
         {
-            if (project == null)
-            {
-                txtTemplate.Text = "";
-                txtReport.Text = "";
-                txtOutput.Text = "";
-                return;
-            }
-            else
-            {
-                txtTemplate.Text = project.TemplateFilename;
-                txtReport.Text = project.ReportFilename;
-                txtOutput.Text = project.OutputFilename;
-            }
+            suppressFilter = true;
+            try
+            {
+                if (project == null)
+                {
+                    txtTemplate.Text = "";
+                    txtReport.Text = "";
+                    txtOutput.Text = "";
+                }
+                else
+                {
+                    txtTemplate.Text = project.TemplateFilename;
+                    txtReport.Text = project.ReportFilename;
+                    txtOutput.Text = project.OutputFilename;
+                }
+            }
+            finally
+            {
+                suppressFilter = false;
+            }
+            UpdateInvalidHighlight(txtTemplate);
+            UpdateInvalidHighlight(txtReport);
+            UpdateInvalidHighlight(txtOutput);
         }
 
         public string DefaultFilename()
@@ -97,8 +126,8 @@
         private void TextBoxX_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled stops the text box from inserting the character, and the beep tells
-            // the user it was refused. Only typed keys pass through here, so text assigned in
-            // ObjectToDisplay is not filtered.
+            // the user it was refused. Only typed keys pass through here; pasted text is cleaned
+            // by TextBoxX_TextChanged, and text assigned in ObjectToDisplay is not filtered.
             foreach (char invalidChar in InvalidFileChars)
             {
                 if(e.KeyChar==invalidChar)
@@ -110,6 +139,74 @@
             }
         }
 
+        /// <summary>
+        /// Removes every character listed in InvalidFileChars from the box that changed, so text
+        /// pasted or dropped in cannot bring one in past TextBoxX_KeyPress. The caret stays after
+        /// the same kept character, and a beep tells the user something was dropped. Afterwards
+        /// the box is tinted if its text still holds such a character, which can only be the case
+        /// for a name loaded through ObjectToDisplay.
+        /// </summary>
+        private void TextBoxX_TextChanged(object sender, EventArgs e)
+        {
+            DevComponents.DotNetBar.Controls.TextBoxX textBox = sender as DevComponents.DotNetBar.Controls.TextBoxX;
+            if (textBox == null)
+                return;
+
+            if (!suppressFilter && ContainsInvalidFileChars(textBox.Text))
+            {
+                string text = textBox.Text;
+                int caret = textBox.SelectionStart;
+                int removedBeforeCaret = 0;
+                StringBuilder cleaned = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (Array.IndexOf(InvalidFileChars, text[i]) >= 0)
+                    {
+                        if (i < caret)
+                            removedBeforeCaret++;
+                        continue;
+                    }
+                    cleaned.Append(text[i]);
+                }
+
+                suppressFilter = true;
+                try
+                {
+                    textBox.Text = cleaned.ToString();
+                    textBox.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
+                }
+                finally
+                {
+                    suppressFilter = false;
+                }
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            UpdateInvalidHighlight(textBox);
+        }
+
+        /// <summary>
+        /// True when any of the three boxes holds a character from InvalidFileChars. Typing and
+        /// pasting cannot leave one behind, so this points at a name loaded through ObjectToDisplay
+        /// that DisplayToObject would write back unchanged.
+        /// </summary>
+        public bool HasInvalidFileChars()
+        {
+            return ContainsInvalidFileChars(txtTemplate.Text)
+                || ContainsInvalidFileChars(txtReport.Text)
+                || ContainsInvalidFileChars(txtOutput.Text);
+        }
+
+        private static bool ContainsInvalidFileChars(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(InvalidFileChars) >= 0;
+        }
+
+        private void UpdateInvalidHighlight(DevComponents.DotNetBar.Controls.TextBoxX textBox)
+        {
+            textBox.BackColor = ContainsInvalidFileChars(textBox.Text) ? InvalidBackColor : Color.White;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,8 +218,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// All three text boxes share TextBoxX_KeyPress, so the character filter applies equally to
-        /// each of them.
+        /// All three text boxes share TextBoxX_KeyPress and TextBoxX_TextChanged, so the character
+        /// filter and the tint apply equally to each of them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,6 +281,7 @@
             this.txtOutput.Size = new System.Drawing.Size(187, 20);
             this.txtOutput.TabIndex = 26;
             this.txtOutput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxX_KeyPress);
+            this.txtOutput.TextChanged += new System.EventHandler(this.TextBoxX_TextChanged);
             // 
             // txtReport
             // 
@@ -196,6 +294,7 @@
             this.txtReport.Size = new System.Drawing.Size(187, 20);
             this.txtReport.TabIndex = 25;
             this.txtReport.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxX_KeyPress);
+            this.txtReport.TextChanged += new System.EventHandler(this.TextBoxX_TextChanged);
             // 
             // txtTemplate
             // 
@@ -208,6 +307,7 @@
             this.txtTemplate.Size = new System.Drawing.Size(186, 20);
             this.txtTemplate.TabIndex = 24;
             this.txtTemplate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxX_KeyPress);
+            this.txtTemplate.TextChanged += new System.EventHandler(this.TextBoxX_TextChanged);
             // 
             // lblOutput
             //
